The Minecraft window only builds its inventory once, when the window object is constructed. After the player leaves with the back button the inventory is destroyed. When the stage is entered again the window is probably reused, so binding a new terrain modifier silently does nothing and no inventory appears. The inventory also stays on screen while the window is hidden and is left behind if the window is released another way. The inventory should follow the window's lifetime. It should come back on every entry, hide and show with the window, and be cleaned up however the window goes away.

Right now the inventory UI is created exactly once, from `Init`, which the constructor calls. `Init` looks up the scene's "Canvas" and loads the "Inventory" prefab. If both exist, it instantiates the prefab under the Canvas and keeps it in `_inventoryUI`. `Bind` only attaches an `Inventory` component and hands it to the terrain modifier when `_inventoryUI` is already non-null. `OnClickBack` closes the window, destroys `_inventoryUI`, sets it to null, and switches to the public stage.

The window is marked `IsSingle`, so the window manager probably keeps one instance and shows it again on the next visit rather than constructing a new one. The stage part shows the window and immediately calls `Bind` with its terrain modifier. Take a concrete sequence. The first visit constructs the window, the inventory is instantiated, and `Bind(m1)` sets `m1.inv`. The player presses back, so the inventory is destroyed and `_inventoryUI` is null. On the second visit `ShowWindow` returns the same instance and `Bind(m2)` finds `_inventoryUI == null`, so `m2.inv` is never assigned and nothing appears on the Canvas. Under the new lines, the same `Bind(m2)` creates a fresh inventory under the Canvas, attaches the component and assigns `m2.inv`.

The same gap appears when there is no Canvas at the moment the window is constructed, for example if the window is built before the scene is ready. Today that leaves the window without an inventory for its whole life. Creating the inventory on demand covers both cases with one mechanism.

I move the creation logic out of `Init` into a private `CreateInventoryUI`, which `Init` calls and which `Bind` calls again before attaching. It returns early when an inventory instance already exists. That makes repeated calls cheap, and a second call to `Init` can no longer stack a second copy under the Canvas. The rest keeps the old behaviour: no Canvas or no prefab still leaves `_inventoryUI` null. I also stop storing the prefab in `_inventoryUI` on the way to instantiating it. The field now only ever holds a live instance.

I considered calling `Init` again from `OnShow` instead. But `Init` is a public override and its name suggests one-time setup, and `OnShow` probably runs before `Bind` in the stage part anyway. Creating the inventory in `Bind` places it exactly where the inventory is needed. It also keeps `Bind`'s existing behaviour for a null modifier: it still returns without doing anything.

Visibility is the next gap. The inventory sits under the Canvas, outside this window's component tree, so hiding the window leaves it on screen. `OnHide` and `OnShow` are empty today. They now call a small `SetInventoryVisible`, which records the wanted state in `_inventoryVisible` and calls `SetActive` on the instance if there is one. The recorded state matters because `Bind` may create the inventory while the window is hidden. `CreateInventoryUI` therefore applies `_inventoryVisible` right after parenting. The flag starts at true, which matches today, where the freshly instantiated prefab is simply left as it is.

Cleanup is the third gap. Only the back button destroys the inventory. If the window is released some other way, through `Realse`, the instance stays under the Canvas with nobody owning it. I put destruction into `DestroyInventoryUI` and call it from both `Realse` and `OnClickBack`. Because it checks for null and clears the field, the order does not matter. `CloseWindow` may well end up in `Realse` before `OnClickBack` reaches its own call, and the second call is then harmless. The comment in `OnClickBack` still explains why the inventory has to be removed by hand, and it now also says that a later `Bind` makes a fresh one.

When the inventory is destroyed, the terrain modifier would otherwise keep `inv` pointing at a destroyed component. To avoid that I remember the bound modifier in `_boundModifier` and set its `inv` to null during destruction. The same applies when `Bind` is called with a different modifier while an inventory already exists. The previous modifier gives the inventory up, so only the current one writes into it. Binding the same modifier twice leaves it bound, and the existing `GetComponent` reuse still prevents a duplicate component. The modifier probably already copes with a null `inv`, because that is its state whenever no Canvas or prefab is present today. I still want to confirm that in `TerrainModifier` before relying on it.

Unity's `Destroy` is deferred to the end of the frame. Clearing `_inventoryUI` immediately means that a `Bind` in the same frame creates a new instance instead of handing back one that is about to vanish. That is the behaviour I want. The `!=` and null checks on `_inventoryUI` and `_boundModifier` use Unity's overloaded equality. So a modifier destroyed by the scene change counts as null and is simply skipped.

Callers see nothing new in their own code. The stage part still calls `ShowWindow` and then `Bind(terrainModifier)`. The example that invokes the back button's click still closes the window, removes the inventory and changes the game part, in the same order. The visible differences are these: the inventory now appears on every entry, not only the first; it disappears while the window is hidden; and a released window no longer leaves it behind.

A test should pin down the repeated entry. Show, bind, press back, show again and bind a second modifier. The second modifier's `inv` must be non-null and exactly one inventory object must sit under the Canvas. Other cases to check: `OnHide` deactivates the inventory and `OnShow` reactivates it; binding while hidden creates an inactive inventory; after back, the first modifier's `inv` is null; and calling `Realse` after back does not throw.

@@ -9,6 +9,13 @@
     public class DlgMinecraft : WindowBase<GComponent>
     {
         private GameObject _inventoryUI;
+
+        // The terrain modifier currently holding this window's inventory, so its reference can be
+        // cleared when the inventory goes away.
+        private TerrainModifier _boundModifier;
+
+        // Whether the inventory should be active; applied again whenever it is recreated.
+        private bool _inventoryVisible = true;
 
         public DlgMinecraft()
         {
@@ -27,7 +34,16 @@
         
         public void Bind(TerrainModifier terrainModifier)
         {
-            if (terrainModifier != null && _inventoryUI != null)
+            if (terrainModifier == null)
+            {
+                return;
+            }
+
+            // The inventory may have been destroyed by an earlier close, or the Canvas may not
+            // have existed yet when the window was built, so it is created again on demand.
+            CreateInventoryUI();
+
+            if (_inventoryUI != null)
             {
                 // An existing Inventory component is reused so a second Bind does not add a
                 // duplicate.
@@ -36,27 +52,50 @@
                 {
                     inventory = _inventoryUI.AddComponent<Inventory>();
                 }
+
+                // A previously bound modifier gives the inventory up so only one writes into it.
+                if (_boundModifier != null && _boundModifier != terrainModifier)
+                {
+                    _boundModifier.inv = null;
+                }
                 terrainModifier.inv = inventory;
+                _boundModifier = terrainModifier;
             }
         }
         
         public override void Init()
         {
-            // The inventory UI is created under the scene Canvas, not inside this window. If there
-            // is no Canvas or no "Inventory" prefab, _inventoryUI stays null and Bind does
-            // nothing.
+            // The inventory UI is created under the scene Canvas, not inside this window. If it
+            // cannot be created yet, Bind tries again when it is called.
+            CreateInventoryUI();
+        }
+
+        private void CreateInventoryUI()
+        {
+            // Init is public and may run again; an existing instance is kept instead of leaving a
+            // second copy under the Canvas.
+            if (_inventoryUI != null)
+            {
+                return;
+            }
+
+            // If there is no Canvas or no "Inventory" prefab, _inventoryUI stays null.
             var rootObject = GameObject.Find("Canvas");
-            if (rootObject != null)
+            if (rootObject == null)
             {
-                _inventoryUI = Resources.Load<GameObject>("Inventory");
-                if (_inventoryUI != null)
-                {
-                    // This swaps the loaded prefab for a live instance. Passing false to SetParent
-                    // keeps the prefab's local layout.
-                    _inventoryUI = Object.Instantiate(_inventoryUI);
-                    _inventoryUI.transform.SetParent(rootObject.transform, false);
-                }
+                return;
             }
+
+            var prefab = Resources.Load<GameObject>("Inventory");
+            if (prefab == null)
+            {
+                return;
+            }
+
+            // Passing false to SetParent keeps the prefab's local layout.
+            _inventoryUI = Object.Instantiate(prefab);
+            _inventoryUI.transform.SetParent(rootObject.transform, false);
+            _inventoryUI.SetActive(_inventoryVisible);
         }
 
         public override void OnDisable()
@@ -69,14 +108,18 @@
 
         public override void OnHide()
         {
+            SetInventoryVisible(false);
         }
 
         public override void OnShow()
         {
+            SetInventoryVisible(true);
         }
 
         public override void Realse()
         {
+            // Releasing the window also releases the inventory it placed under the Canvas.
+            DestroyInventoryUI();
         }
 
         protected override void InitWidget()
@@ -102,14 +145,37 @@
             WindowManager.Instance.CloseWindow("DlgMinecraft");
 
             // The inventory lives under the Canvas, so closing the window does not remove it. It
-            // has to be destroyed here.
+            // has to be destroyed here; a later Bind creates a fresh one.
+            DestroyInventoryUI();
+
+            GameProcess.GameProcessor.Instance.PartsMgr.ChangeGamePart("GamePart_PublicStage", null);
+        }
+
+        private void SetInventoryVisible(bool visible)
+        {
+            // The inventory is not part of this window's component tree, so it has to follow the
+            // window's visibility by hand.
+            _inventoryVisible = visible;
+            if (_inventoryUI != null)
+            {
+                _inventoryUI.SetActive(visible);
+            }
+        }
+
+        private void DestroyInventoryUI()
+        {
+            if (_boundModifier != null)
+            {
+                // The modifier would otherwise keep a reference to a destroyed component.
+                _boundModifier.inv = null;
+                _boundModifier = null;
+            }
+
             if (_inventoryUI != null)
             {
                 Object.Destroy(_inventoryUI);
                 _inventoryUI = null;
             }
-
-            GameProcess.GameProcessor.Instance.PartsMgr.ChangeGamePart("GamePart_PublicStage", null);
         }
     }
 }
